In the plugin list, pressing a letter always goes to the first plugin whose name starts with it, so every later plugin sharing that initial is out of reach by letter. Keyboard and screen-reader users need letter navigation that covers the whole list. Pressing a letter should go to the next match after the focused plugin and wrap around; with Shift it should go backwards. Letters typed in quick succession should narrow to names beginning that way, ignoring spaces and punctuation inside names. If the longer text matches nothing, the last letter should count alone. Matches that cannot take focus should be passed over.

The letter branch turns the key into its enum name, walks itemsControl.Items from the top and stops at the first Plugin whose Name starts with that letter, ignoring case. It then moves focus to that index, marks the key as handled and breaks. Nothing in that loop looks at where focus is, and nothing remembers the previous key. The result depends only on the letter and the order of the list, so the second and third plugin with the same initial can never be the target.

Take a list of "Calendar", "Palette", "Process Killer", "Process Tools" and "Screenshots", at indexes 0 to 4. Today P lands on "Palette" at 1, and P again lands on "Palette" again, however often it is pressed. Typing P and then R also stays there, because no name starts with R and the key falls through unhandled. "Process Tools" is simply not reachable by letter, and the longer the listing gets, the more plugins share that fate.

The first thing I want is stepping. A single-letter search should start at the item after the focused one and wrap, so in that list P goes to 1, then 2, then 3, then back to 1. With nothing focused, the focused index is -1 and the search starts at 0, which gives the same first match as today. The visible difference is that a first press from the middle of the list goes to the next match below, not to the topmost one. That is deliberate.

I could have stepped only when the same letter repeats within a short time and otherwise kept the jump to the top. That suits this audience badly: someone listening to a screen reader waits for the announcement before pressing again, and the wait would throw them back to the first match. Deriving the start from focus makes stepping independent of timing.

Going backwards is then nearly free. With Shift the step is -1, and from "Palette" Shift+P passes "Calendar" and "Screenshots" and lands on "Process Tools". The one case that needs care is Shift with nothing focused: -1 plus -1 would start one short of the end, so I start from -1 itself, which wraps to the last item.

Stepping alone is still slow when many names share an initial, so letters typed in quick succession should build a longer text. I keep the text and the time of the last letter, and treat a new letter as a continuation if it comes within 1000 milliseconds. KeyEventArgs already carries a millisecond Timestamp, so no timer is needed. The difference of two int timestamps also survives the counter wrapping round under ordinary unchecked arithmetic.

A continued search has to start at the focused item itself, not after it. If P has brought me to "Palette" and I type A, "PA" still matches and focus should stay. With R, "PR" fails on "Palette" and moves on to "Process Killer". Carrying on to PROCESST rejects "Process Killer" at its K and reaches "Process Tools".

That last example needs the space in the name to be ignored, since Space is not one of the letters that feed the search. I could collect Space as part of the text, but Space also opens the details of the focused card, and swallowing it just after a letter would break a natural sequence. So after the first character, the comparison skips anything in the name that is not a letter. The first character is compared as it stands, so a name that begins with a digit still does not answer to a letter, as now.

Two rules settle ambiguous input. If the text so far is just the letter pressed again, I read it as stepping, not as a doubled letter, so P P means the next P. A name that really starts with a doubled letter is still reachable by stepping. If the longer text matches nothing, the last letter is searched alone. P followed quickly by S finds no "PS" and goes to "Screenshots", which is where the present code takes it too.

MoveFocusWithIndex gives up silently when ContainerFromIndex returns null or no AccessibleBorder is inside. Today that merely means nothing happens, but with stepping it would be a trap: focus would not move, so the next press would find the same unreachable item again. I therefore want the method to report whether focus was actually taken, and the search to go on to the next match when it was not. The method is private and its other uses can ignore the result.

Handled should keep its meaning for letters. The present loop sets it as soon as a match is found, even if the container is missing, and leaves it alone when nothing matches. I set it at the same point, on finding a match, before trying to focus. A letter with no match at all still passes through.

A half-typed search must not leak into unrelated input. Any key other than a letter or Shift should end it, and one condition ahead of the switch covers arrows, Tab, Space and Return without touching each case. Shift is exempt because it only picks the direction, while pressing Ctrl ends the search like any other key. Opening the details window ends it as well, which covers the mouse, and so does loading the view again. The time limit catches whatever remains, such as focus moved from outside.

For the focused index I read the DataContext of Keyboard.FocusedElement instead of storing the last index I moved to. The listing can probably be filtered or refreshed between key presses, and a stored index would then point at the wrong plugin. Reading it each time also works when focus sits on some control inside a card, provided it inherits the plugin as its data. Holding a letter down will step at the key repeat rate, which seems acceptable.

A test should pin down the five-plugin list: P four times gives 1, 2, 3, 1; Shift+P from 1 gives 3; P then R within the limit gives 2, while after a longer pause R leaves focus alone. It should also cover P then S falling back to 4, a sole match keeping focus and still being handled, an empty list leaving the key unhandled, and a match without a container being skipped. The name comparison is the easiest piece to check separately; the rest needs a real window, since it depends on keyboard focus.

@@ -5,6 +5,8 @@
  * keys are acted on. Card-level keys go through Border_PreviewKeyDown to install, open details or
  * announce text. List-level keys (Home, End, Up, Down and letter jumps) go through
  * ItemsControl_PreviewKeyDown and move focus to the AccessibleBorder inside an item container.
+ * A letter steps to the next plugin with that initial (Shift steps back), and letters typed in
+ * quick succession are collected into a longer search text that narrows the match.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,21 @@
 		/// </summary>
 		private AppStoreViewModel _dataContext;
 
+		/// <summary>
+		/// Longest pause between two letters that still belong to the same search text.
+		/// </summary>
+		private const int SearchTimeoutMilliseconds = 1000;
+
+		/// <summary>
+		/// Upper-case letters of the search in progress; empty when there is none.
+		/// </summary>
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// Timestamp of the last letter key, in the milliseconds of KeyEventArgs.Timestamp.
+		/// </summary>
+		private int _lastSearchTimestamp;
+
 		public AppStoreView()
 		{
 			InitializeComponent();
@@ -33,6 +50,7 @@
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			_dataContext = DataContext as AppStoreViewModel;
+			ResetSearch();
 		}
 
 		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -117,6 +135,8 @@
 
 		private void OpenPluginDetailsView(Plugin pluginDetails)
 		{
+			// Letters typed after the details window closes start a new search.
+			ResetSearch();
 			_dataContext.OpenPluginDetailsWindowCommand.Execute(pluginDetails);
 		}
 
@@ -124,6 +144,14 @@
 		{
 			var itemsControl = sender as ItemsControl;
 			var key = e.Key;
+
+			// Any key other than a letter ends the search in progress. Shift is exempt because it
+			// only selects the search direction.
+			if (key is not (>= Key.A and <= Key.Z or Key.LeftShift or Key.RightShift))
+			{
+				ResetSearch();
+			}
+
 			switch (key)
 			{
 				// Home and End jump by index to the first and last item containers.
@@ -168,31 +196,118 @@
 						break;
 					}
 
-					// For A to Z the enum name is the letter itself, so pressing P focuses the
-					// first item whose Plugin name starts with p or P (ordinal, case-insensitive);
-					// later matches are never reached, and no match leaves the key unhandled.
-					var keyString = key.ToString();
-					foreach (var item in itemsControl.Items)
-					{
-						if (item is not Plugin plugin)
-						{
-							continue;
-						}
-
-						if (!plugin.Name.StartsWith(keyString, StringComparison.OrdinalIgnoreCase))
-						{
-							continue;
-						}
-
-						var index = itemsControl.Items.IndexOf(item);
-						MoveFocusWithIndex(itemsControl, index, e);
-						e.Handled = true;
-						break;
-					}
-
-					break;
-				}
-			}
+					// For A to Z the enum name is the upper-case letter itself.
+					MoveFocusWithSearch(itemsControl, key.ToString(), e);
+
+					break;
+				}
+			}
+		}
+
+		private void ResetSearch()
+		{
+			_searchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Extends the search in progress with the letter, or steps to the next plugin starting
+		/// with the letter alone when there is nothing to extend or the longer text has no match.
+		/// </summary>
+		private void MoveFocusWithSearch(ItemsControl itemsControl, string letter, KeyEventArgs e)
+		{
+			var isContinued = _searchText.Length > 0
+				&& e.Timestamp - _lastSearchTimestamp <= SearchTimeoutMilliseconds;
+			_lastSearchTimestamp = e.Timestamp;
+
+			var isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			var step = isBackward ? -1 : 1;
+			var focusedIndex = GetFocusedIndex(itemsControl);
+
+			// The same letter pressed again means stepping, so P P is the next P and not "PP".
+			if (isContinued && _searchText != letter)
+			{
+				// The focused plugin is tried first: focus stays while it matches the longer text.
+				var extendedText = _searchText + letter;
+				if (TryFocusMatch(itemsControl, extendedText, Math.Max(focusedIndex, 0), step, e))
+				{
+					_searchText = extendedText;
+					return;
+				}
+			}
+
+			_searchText = letter;
+
+			// Without a focused plugin, forward starts at the first item and backward at the last
+			// one, which is what index -1 wraps to.
+			var startIndex = focusedIndex < 0 && isBackward ? -1 : focusedIndex + step;
+			TryFocusMatch(itemsControl, letter, startIndex, step, e);
+		}
+
+		/// <summary>
+		/// Visits every item once from startIndex, wrapping at the ends, and focuses the first match
+		/// that can take focus. Handled is set as soon as any match is found.
+		/// </summary>
+		private static bool TryFocusMatch(ItemsControl itemsControl, string searchText, int startIndex, int step, KeyEventArgs e)
+		{
+			var count = itemsControl.Items.Count;
+			for (var offset = 0; offset < count; offset++)
+			{
+				var index = (startIndex + offset * step) % count;
+				if (index < 0)
+				{
+					index += count;
+				}
+
+				if (itemsControl.Items[index] is not Plugin plugin || !MatchesSearch(plugin.Name, searchText))
+				{
+					continue;
+				}
+
+				e.Handled = true;
+				if (MoveFocusWithIndex(itemsControl, index, e))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Case-insensitive prefix match. After the first character, anything in the name that is
+		/// not a letter is skipped, so "PROCESST" matches "Process Tools".
+		/// </summary>
+		private static bool MatchesSearch(string name, string searchText)
+		{
+			var matchedCount = 0;
+			foreach (var character in name)
+			{
+				if (matchedCount == searchText.Length)
+				{
+					break;
+				}
+
+				if (matchedCount > 0 && !char.IsLetter(character))
+				{
+					continue;
+				}
+
+				if (char.ToUpperInvariant(character) != searchText[matchedCount])
+				{
+					return false;
+				}
+
+				matchedCount++;
+			}
+
+			return matchedCount == searchText.Length;
+		}
+
+		private static int GetFocusedIndex(ItemsControl itemsControl)
+		{
+			return Keyboard.FocusedElement is FrameworkElement { DataContext: Plugin plugin }
+				? itemsControl.Items.IndexOf(plugin)
+				: -1;
 		}
 
 		private static void MoveFocusWithNavigationDirection(FocusNavigationDirection focusDirection, KeyEventArgs e)
@@ -209,7 +324,10 @@
 			e.Handled = true;
 		}
 
-		private static void MoveFocusWithIndex(ItemsControl itemsControl, int targetIndex, KeyEventArgs e)
+		/// <summary>
+		/// Returns true only when the item at the index has actually taken the focus.
+		/// </summary>
+		private static bool MoveFocusWithIndex(ItemsControl itemsControl, int targetIndex, KeyEventArgs e)
 		{
 			// ContainerFromIndex gives null for items whose container has not been generated, so
 			// nothing is focused when the target container does not exist.
@@ -217,7 +335,7 @@
 				.ContainerFromIndex(targetIndex);
 			if (targetDependency == null)
 			{
-				return;
+				return false;
 			}
 
 			// Focus lands on the AccessibleBorder inside the generated container, and Handled is
@@ -225,11 +343,12 @@
 			var border = MahApps.Metro.Controls.TreeHelper.FindChild<AccessibleBorder>(targetDependency);
 			if (border == null)
 			{
-				return;
-			}
-
-			border.Focus();
+				return false;
+			}
+
+			var isFocused = border.Focus();
 			e.Handled = true;
+			return isFocused;
 		}
 	}
 }
